The block classes accept combinations that make no sense in the game and give no hint of it. A block can hold a bed and a furnace at once, a beehive can have a flower position with only some of its coordinates, and a stored bee can lack entity data or have a negative time. Such data goes straight into the generated command. We want a block, a beehive or a single bee to report, in readable Chinese text, everything wrong with it, and a block to say which specific kinds are set. Checking must be opt-in: generation, IsEmpty and saved data stay as they are.

The classes here are plain holders of optional values. A null means that the user has not filled something in, and code elsewhere turns whatever is not null into command text. That is a good fit for partial input, but it means that nothing in the model separates a short description from a contradictory one. The need is for the data to be able to explain what is wrong with it before it becomes a command.

The flower position is the clearest case. FlowerPosX, FlowerPosY and FlowerPosZ are three independent int? values, and their comments describe each one alone. IsEmpty is true only when all three and Bees are null, so one coordinate is enough to make the hive count as filled. The code that writes hives starts a flower position as soon as any of the three is present and writes each coordinate only if it has a value. A half-entered position therefore goes out half-entered.

Bees have the same weakness one level down. MinOccupationTicks and TicksInHive are durations but take any integer, and EntityData, which its comment describes as the data used to spawn the bee, can be left null. BeehiveBee.IsEmpty says false for a bee that has only a time. That answer is right for its purpose, yet such a bee has nothing to spawn from.

Block is the widest gap. It carries one property per kind of block, and any number of them can be set together. The generator checks the properties one after another and collects the text of each that is not null, so a block with two kinds set yields the tags of both. No real block is two kinds at once. BlockEntity is different: it probably holds the tags common to all block entities, so it has to remain allowed beside any single kind.

I want each class to check what it owns and the outer one to gather the results. BeehiveBee.GetProblems looks at one bee, Beehive.GetProblems looks at the position and asks each bee, and Block.GetProblems looks at the mix of kinds and asks its hive. Each returns a List<string> that is empty when all is well. A bool would be smaller, but then a user with five bees would still have to hunt for the bad one, and a check that stops at the first fault would make them fix things one round at a time.

The obvious alternative is to refuse bad values in the property setters. That does not work for the flower position, because X is necessarily set before Y and Z, and every editing session would pass through a state the setter rejects. It would also mean replacing automatic properties with explicit fields. These classes are marked Serializable, and field names can matter to saved data, so I leave every property as it is and introduce methods only, with no new state.

Another route is to let Block hold a single value of some common base type, which would make two kinds at once impossible. The generator reads the properties by name, though, and the change would reach every caller and probably stored files as well. Reporting the conflict gives the user the same knowledge without disturbing any of that.

For a flower position, take a hive with X 10, Y 64, Z null and Bees null. Today IsEmpty returns false and that is all the hive can tell. With the new method IsEmpty still returns false, and GetProblems returns one entry, 花的坐标不完整,X、Y、Z需要同时设置. With all three null the list is empty, since having no flower is legitimate, and with all three set it is empty too. Zero and negative coordinates are fine, because the test is for null and not for a value.

For a block, take one with Bed and Furnace both set and the rest null. Today it is accepted silently. Under the new code GetSpecifiedParts returns 床 and 熔炉, and GetProblems returns 同时设置了多种方块: 床、熔炉. If only Bed is set, with or without BlockEntity, there is one name and no problem. A wholly unset block gives no names and no problems; being empty is not a contradiction, so I do not report it.

The bee checks rely on how C# compares nullable integers: MinOccupationTicks < 0 is false when the value is null, so an unset time is not a fault, and zero passes as well. A bee with TicksInHive at -5 and no EntityData gets two messages, the missing entity first and the negative elapsed time second. If it is the second in the list, the hive prefixes each with 第2只蜜蜂, counting from one because the text is for people. A null entry in Bees gets its own message and is skipped, so the check itself does not fail on it.

I deliberately set no ceiling on the number of bees. A hive normally takes in only a few by itself, but data supplied by command may well be allowed to hold more, and I do not want to call something wrong that a map maker does on purpose. If a limit proves to be firm, it can be checked in the same method.

In Block a part counts as set when it is not null, even if the object inside has no values. That matches the test the generator applies before it asks a part for its text. The small AddPart helper takes an object, so all kinds go through one test and each needs only a line with its label. The labels reuse the wording of the property comments, which keeps messages in the vocabulary of the program. The cost is that a new kind of block needs a line there too, or its conflicts go unnoticed.

The comments have to carry the rules as well, since someone filling these properties reads them first. The three coordinates say that they belong together, the two times say that they may not be negative, the entity data says that a bee needs it, and Block states that at most one kind should be set besides BlockEntity. None of this is enforced on assignment. Nothing calls the checks by itself either, so an editing screen that wants to warn the user still has to ask for them.

Tests should pin the boundaries more than the wording: all, none and some of the coordinates; times of -1, 0 and null; a bee without entity data; a null bee between two good ones, to prove the numbering and that the later bee is still examined. For Block I would test zero, one and two kinds, one kind together with BlockEntity, and a faulty hive, whose messages should arrive with the 蜂巢 prefix. A test that sets each kind alone and expects exactly one name guards against a property being left out. IsEmpty deserves a check on the same inputs, to show that its answers have not moved.

@@ -13,15 +13,15 @@
     public class Beehive
     {
         /// <summary>
-        /// 最后访问的花的X坐标
+        /// 最后访问的花的X坐标(需与Y、Z坐标同时设置)
         /// </summary>
         public int? FlowerPosX { get; set; }
         /// <summary>
-        /// 最后访问的花的Y坐标
+        /// 最后访问的花的Y坐标(需与X、Z坐标同时设置)
         /// </summary>
         public int? FlowerPosY { get; set; }
         /// <summary>
-        /// 最后访问的花的Z坐标
+        /// 最后访问的花的Z坐标(需与X、Y坐标同时设置)
         /// </summary>
         public int? FlowerPosZ { get; set; }
         /// <summary>
@@ -32,6 +32,35 @@
         public bool IsEmpty()
         {
             return FlowerPosX == null && FlowerPosY == null && FlowerPosZ == null && Bees == null;
+        }
+
+        /// <summary>
+        /// 检查蜂巢及其中的蜜蜂,返回发现的所有问题,没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasFlowerPos = FlowerPosX != null || FlowerPosY != null || FlowerPosZ != null;
+            if (hasFlowerPos && (FlowerPosX == null || FlowerPosY == null || FlowerPosZ == null))
+            {
+                problems.Add("花的坐标不完整,X、Y、Z需要同时设置");
+            }
+            if (Bees != null)
+            {
+                for (int i = 0; i < Bees.Count; i++)
+                {
+                    if (Bees[i] == null)
+                    {
+                        problems.Add(string.Format("第{0}只蜜蜂: 没有数据", i + 1));
+                        continue;
+                    }
+                    foreach (string problem in Bees[i].GetProblems())
+                    {
+                        problems.Add(string.Format("第{0}只蜜蜂: {1}", i + 1, problem));
+                    }
+                }
+            }
+            return problems;
         }
     }
 
@@ -42,27 +71,42 @@
     public class BeehiveBee
     {
         /// <summary>
-        /// 蜜蜂在蜂巢中停留的最短时间
+        /// 蜜蜂在蜂巢中停留的最短时间(不能为负数)
         /// </summary>
         public int? MinOccupationTicks { get; set; }
         /// <summary>
-        /// 这只蜜蜂在蜂巢里停留的时间
+        /// 这只蜜蜂在蜂巢里停留的时间(不能为负数)
         /// </summary>
         public int? TicksInHive { get; set; }
         /// <summary>
-        /// 蜜蜂用来生成的数据
+        /// 蜜蜂用来生成的数据(每只蜜蜂都需要设置)
         /// </summary>
         public Entity.Entity EntityData { get; set; }
 
         public bool IsEmpty()
         {
             return MinOccupationTicks == null && TicksInHive == null && EntityData == null;
+        }
+
+        /// <summary>
+        /// 检查这只蜜蜂,返回发现的所有问题,没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (EntityData == null) problems.Add("没有设置用来生成蜜蜂的数据");
+            if (MinOccupationTicks < 0) problems.Add("停留的最短时间不能为负数");
+            if (TicksInHive < 0) problems.Add("已停留的时间不能为负数");
+            return problems;
         }
     }
 
     /// <summary>
     /// 方块
     /// </summary>
+    /// <remarks>
+    /// 除方块实体外,各项分别对应不同的方块,最多只应设置其中一项
+    /// </remarks>
     [Serializable]
     public class Block
     {
@@ -158,5 +202,59 @@
         /// 结构方块
         /// </summary>
         public StructureBlock StructureBlock { get; set; }
+
+        /// <summary>
+        /// 获取已设置的各种方块的名称(不包括方块实体)
+        /// </summary>
+        public List<string> GetSpecifiedParts()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "旗帜", Banner);
+            AddPart(parts, "信标", Beacon);
+            AddPart(parts, "床", Bed);
+            AddPart(parts, "蜂巢", Beehive);
+            AddPart(parts, "酿造台", BrewingStand);
+            AddPart(parts, "营火", Campfire);
+            AddPart(parts, "炼药锅", Cauldron);
+            AddPart(parts, "箱子/发射器/投掷器", ChestOrDispenserOrDropper);
+            AddPart(parts, "命令方块", CommandBlock);
+            AddPart(parts, "红石比较器", Comparator);
+            AddPart(parts, "潮涌核心", Conduit);
+            AddPart(parts, "附魔台", EnchantingTable);
+            AddPart(parts, "末地折跃门", EndGateway);
+            AddPart(parts, "熔炉", Furnace);
+            AddPart(parts, "漏斗", Hopper);
+            AddPart(parts, "唱片机", Jukebox);
+            AddPart(parts, "讲台", Lectern);
+            AddPart(parts, "活塞", Piston);
+            AddPart(parts, "告示牌", Sign);
+            AddPart(parts, "头颅", Skull);
+            AddPart(parts, "刷怪笼", Spawner);
+            AddPart(parts, "结构方块", StructureBlock);
+            return parts;
+        }
+
+        /// <summary>
+        /// 检查方块,返回发现的所有问题,没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            List<string> parts = GetSpecifiedParts();
+            if (parts.Count > 1) problems.Add("同时设置了多种方块: " + string.Join("、", parts));
+            if (Beehive != null)
+            {
+                foreach (string problem in Beehive.GetProblems())
+                {
+                    problems.Add("蜂巢: " + problem);
+                }
+            }
+            return problems;
+        }
+
+        private static void AddPart(List<string> parts, string name, object part)
+        {
+            if (part != null) parts.Add(name);
+        }
     }
 }
